The red dots for the activity entries contradict each other. When the flag under key 33 is the only one set, the activity screen marks its own entry, but item 2 on the main menu stays unmarked, so the player gets no hint to go in. When key 34 is set, item 2 lights up, but the matching sprite_red on the activity screen is always hidden, so the player finds nothing marked. Item 2 should be lit exactly when any of the flags 32 to 37 is set, and each activity marker should follow its own flag.

Show decides two related things from the HasNews table. One is the dot on item 2 of the menu, which should tell the player that something in the activity area wants attention. The other is the set of six markers on the NewActivityMediator view, which should tell the player which entry it is. The first is only useful if it agrees with the second, and at present it disagrees in two cases.

The first case is key 33. The condition for tipsSprite[2] tests keys 32, 34, 35, 36 and 37 and skips 33. The loop over the activity markers runs i from 0 to 5 and reads 32 + i, so it does include 33 and maps it to sprite_redSingle. The table therefore has a flag that the inner screen honours and the menu ignores.

The second case is key 34, and it goes the other way. The menu condition includes it, and the loop sets sprite_red active when the flag is true. Immediately after the loop, though, an unconditional call sets sprite_red inactive again. Whatever the loop decided for i equal to 2 is thrown away, and the menu sends the player to a screen where that entry is unmarked.

Two inputs make this concrete. Take a table where only key 33 is true. Under the present lines every term of the menu condition is false, so the branch that sets tipsSprite[2].alpha to 1 is not taken, while sprite_redSingle becomes active. Under the new lines the second term, IsNewsOn(33), is true, so item 2 gets alpha 1 and sprite_redSingle is still active. The two places now agree.

Now take a table where only key 34 is true. Today item 2 gets alpha 1, the loop activates sprite_red, and the trailing call deactivates it, so all six markers end up off. With the new lines item 2 still gets alpha 1, and sprite_red receives the value of IsNewsOn(34), which is true, with nothing after it to undo that. The other five markers receive false, as they do now.

I did consider whether the trailing call is deliberate, a way of retiring the key 34 marker. If it were, the menu should not light up for key 34 either, yet it does, and the comment above the loop says each marker is active exactly when its key is present and true. Following the flag is the reading that matches both. Whether that entry is still offered to players is something I would confirm on the activity screen itself, since a marker there only makes sense if the entry can be opened.

The smallest possible repair is to add one term for 33 and drop the trailing call. I do not want to stop there, because the shape of the code is what let the mistake hide. The markers are driven by two switch statements with identical cases, one passing true and one passing false, and the forced reset sits below more than fifty lines of them. A reader checking what sprite_red does finds two plausible answers before reaching the one that wins.

So I replace the loop and both switches with six direct calls, one per marker, each passing the state of its own key to SetActive. Since SetActive already takes a bool, choosing between a true branch and a false branch adds nothing. The pairing of key and marker is then readable at a glance: 32 with sprite_redLeiji, 33 with sprite_redSingle, 34 with sprite_red, 35 with sprite_redQiri, 36 with sprite_redShouChong and 37 with sprite_redXuYuan. That is the order the comment above already gives, so the comment can stay and becomes true for all six.

Both places need the same question answered: is the key present, and is its value true? A missing key must count as no news, because indexing a dictionary with an absent key throws. I put that test in one small private method, IsNewsOn, which checks ContainsKey before it reads the value. The loop that sets the ordinary item dots from 11 + i asks the same question in the same words, so it uses the method too, with the same result for every key. I keep the method private and static because it touches no instance state and nobody outside needs it.

I also thought about deriving the menu dot from the markers, lighting item 2 if any marker was switched on. That would tie the menu to the activity view, and that view may not exist at the time, as the class comment implies. The table is the common source, so both should read it directly. The menu condition therefore names all six keys, and its comment changes to say 32 to 37. The class comment gets a short remark that the two share one set of keys, so that whoever adds a seventh flag knows to look in both places.

For callers the outward shape stays as it is. MainMenuMediator constructs the panel, assigns onClickBtn, writes to tipsSprite by index and calls ChangeTips and ChangeDebrisTips, and none of those names or signatures moves. The visible differences are the two intended ones: item 2 is now lit when only key 33 is set, and sprite_red can now stay active when key 34 is set.

A test should pin the agreement rather than the individual lines. For each key from 32 to 37, set only that flag, show the menu with the activity view present, and expect item 2 lit and exactly the one matching marker active. With none of the six set, whether missing or stored as false, item 2 must not be lit and every marker must be inactive. One further case is worth having: turn key 34 on, show, turn it off, show again, and expect sprite_red to go from active to inactive, which proves it follows the flag in both directions.

@@ -3,7 +3,8 @@
  * red-dot sprites in the prefab and passes item clicks out through onClickBtn by object name,
  * while a separate storage button slides the whole panel in or out with LeanTween. Show recomputes
  * the red dots from the static MainSceneManager.HasNews table and from card and task data, and
- * mirrors activity flags onto the NewActivityMediator view when that view exists. SetTaskData
+ * mirrors activity flags (keys 32 to 37, the same set that lights item 2) onto the
+ * NewActivityMediator view when that view exists. SetTaskData
  * writes back into HasNews through MainSceneManager.SetHasNews, so the table is both read and
  * written here. InitStatic must run before Show or the tip methods, since they index tipsSprite.
  */
@@ -161,7 +162,7 @@
             // overwritten further down.
             for (int i = 0; i < itemNum - 1; i++)
             {
-                if(MainSceneManager.HasNews.ContainsKey(11 + i) && MainSceneManager.HasNews[11 + i])
+                if(IsNewsOn(11 + i))
                     tipsSprite[i].alpha = 1;
                 else
                     tipsSprite[i].alpha = 0;
@@ -175,14 +176,11 @@
             }
 
             //红点提示
-            if (MainSceneManager.HasNews.ContainsKey(32) && MainSceneManager.HasNews[32] ||
-              MainSceneManager.HasNews.ContainsKey(34) && MainSceneManager.HasNews[34] ||
-               MainSceneManager.HasNews.ContainsKey(35) && MainSceneManager.HasNews[35] ||
-                  MainSceneManager.HasNews.ContainsKey(36) && MainSceneManager.HasNews[36] ||
-                     MainSceneManager.HasNews.ContainsKey(37) && MainSceneManager.HasNews[37])
-            {
-                // Item 2 is lit if any of keys 32, 34, 35, 36 or 37 is set, replacing what key 13
-                // gave it in the loop above.
+            if (IsNewsOn(32) || IsNewsOn(33) || IsNewsOn(34) ||
+                IsNewsOn(35) || IsNewsOn(36) || IsNewsOn(37))
+            {
+                // Item 2 is lit if any of keys 32 to 37 is set, replacing what key 13 gave it in
+                // the loop above.
                 tipsSprite[2].alpha = 1;
             }
             else
@@ -197,64 +195,13 @@
                 // Keys 32 to 37 map in order to sprite_redLeiji, sprite_redSingle, sprite_red,
                 // sprite_redQiri, sprite_redShouChong and sprite_redXuYuan; each is active exactly
                 // when its key is present and true.
-                for (int i = 0; i < 6; i++)
-                {
-                    if (MainSceneManager.HasNews.ContainsKey(32 + i) && MainSceneManager.HasNews[32 + i])
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                NewActivityMediator.Instance.view.sprite_redLeiji.SetActive(true);
-                                break;
-                            case 1:
-                                NewActivityMediator.Instance.view.sprite_redSingle.SetActive(true);
-                                break;
-                            case 2:
-                                NewActivityMediator.Instance.view.sprite_red.SetActive(true);
-                                break;
-                            case 3:
-                                NewActivityMediator.Instance.view.sprite_redQiri.SetActive(true);
-                                break;
-                            case 4:
-                                NewActivityMediator.Instance.view.sprite_redShouChong.SetActive(true);
-                                break;
-                            case 5:
-                                NewActivityMediator.Instance.view.sprite_redXuYuan.SetActive(true);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (i)
-                        {
-                            case 0:
-                                NewActivityMediator.Instance.view.sprite_redLeiji.SetActive(false);
-                                break;
-                            case 1:
-                                NewActivityMediator.Instance.view.sprite_redSingle.SetActive(false);
-                                break;
-                            case 2:
-                                NewActivityMediator.Instance.view.sprite_red.SetActive(false);
-                                break;
-                            case 3:
-                                NewActivityMediator.Instance.view.sprite_redQiri.SetActive(false);
-                                break;
-                            case 4:
-                                NewActivityMediator.Instance.view.sprite_redShouChong.SetActive(false);
-                                break;
-                            case 5:
-                                NewActivityMediator.Instance.view.sprite_redXuYuan.SetActive(false);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-
-                // After the loop sprite_red ends inactive whatever key 34 holds.
-                NewActivityMediator.Instance.view.sprite_red.SetActive(false);
+                var activityView = NewActivityMediator.Instance.view;
+                activityView.sprite_redLeiji.SetActive(IsNewsOn(32));
+                activityView.sprite_redSingle.SetActive(IsNewsOn(33));
+                activityView.sprite_red.SetActive(IsNewsOn(34));
+                activityView.sprite_redQiri.SetActive(IsNewsOn(35));
+                activityView.sprite_redShouChong.SetActive(IsNewsOn(36));
+                activityView.sprite_redXuYuan.SetActive(IsNewsOn(37));
 
             }
 
@@ -265,6 +212,15 @@
             
         }
     }
+
+    /// <summary>
+    /// True when HasNews holds the key and its flag is set; a missing key counts as no news.
+    /// </summary>
+    private static bool IsNewsOn(int key)
+    {
+        return MainSceneManager.HasNews.ContainsKey(key) && MainSceneManager.HasNews[key];
+    }
+
     /// <summary>
     /// 队伍红点提示
     /// </summary>
